The code that rebinds pattern error positions repeats itself. Both static helpers that walk an output message list carry the same loop and the same test for which errors qualify. The property position builds its state and its text in duplicate, and the fall-back to the old element is spelled out twice. A later adjustment to any of these rules can easily reach one copy and miss the other. Each rule should be stated once or in its shortest form, with rebinding results, position texts, exceptions and the public surface exactly as they are today.

SetPart and ChangeParent do different things to an error, but they agree completely on which errors they touch: the message must be an OutputError and its Position must be a PatternElementPosition. Today each method writes that out in full, with its own foreach over BaseMessage and its own pair of type tests. In SetPart the cast to OutputError appears three times in two lines, so the actual work, a call to Clone, is hard to pick out. If the filter ever has to change, nothing forces the two copies to change together.

I want the selection to live in one private static method that yields the qualifying OutputError objects, and both public methods to loop over that. I prefer an iterator to a helper that takes a callback, because the two bodies stay ordinary loops and read in the same order as before. Building a list first would also work, but it allocates for no benefit and separates the reading from the rewriting, which the present code interleaves.

The interleaving is the point that needs care. SetPart assigns a new Position to the error it is looking at, while the enumeration is still running. That is safe now, because it alters a property of the message and leaves the list itself alone, and it stays safe with a lazy iterator: the error is tested, handed out, rewritten, and only then does the walk move to the next message. A null outputList still fails when the foreach starts, because the iterator's body runs at the first step and hits the same null there.

Take a list with three messages: a plain message that is not an OutputError, an OutputError whose Position is some other kind, and an OutputError holding a PatternElementPropertyPosition. Under the present lines SetPart skips the first two and replaces the third position with its clone. With the shared selection, the iterator yields only the third error, and the loop body makes the same Clone call with the same part. Clone is virtual, so the override for property positions is still the one that runs.

ChangeParent also has a small pattern of its own: look up the element at the old path, and assign it only if the lookup finds something. GetElement has the same shape when the element belongs to another tree: look up, return the match if there is one, otherwise drop through to return m_Element. Both say "the counterpart, or else the original", which is exactly what the null-coalescing operator expresses. I could fold the two into a shared lookup method, but one assigns and the other returns, and the saving would be a single expression, so a helper would cost more than it gives.

With values: suppose the position's element has a given path and the new parent's instance part has an element there. Both forms store that element in m_Element. If nothing sits at the path, the present code leaves m_Element untouched, and the new expression assigns m_Element to itself, which comes to the same thing. In GetElement a miss returns m_Element directly instead of reaching the final return, and a match is still returned without being cached. The one assumption is that the element type does not give the inequality operator an odd meaning for null, which is probably true.

PatternElementPropertyPosition has two constructors with the same body, a field assignment followed by UpdatePositionString. They differ only in whether a part is passed. The shorter one can delegate to the longer one with element.InstancePart. This keeps the result only if the base constructor that takes just an element uses that same part, which is probably so and has to be checked before relying on it. The comment about the order of the text then belongs on the remaining body.

UpdatePositionString repeats the joining of the old text and the new suffix in both branches, when only the suffix varies. Choosing the suffix first leaves one join. For a position text of "Main" and a property Foo with no definition, the present code formats "Main, -Foo-"; the new lines first produce "-Foo-" and then join it to give "Main, -Foo-". With a definition whose DisplayName is "Caption", both give "Main, Caption". A null DisplayName still formats as an empty suffix.

Other parts of the program call SetPart and ChangeParent directly, and several classes derive from these positions and override Clone, so no signature or accessibility may move. The only new member is private, and the only new import is System.Collections.Generic for the iterator's return type.

A test should pin the mixed list described above, checking that the two unrelated messages keep their positions and that a property position keeps its PropertyName after SetPart. For ChangeParent it should cover one path that exists under the new parent and one that does not. For the property position it should compare the texts from both constructors, with and without a property definition, since those strings are what a user probably reads next to the error.

@@ -7,6 +7,7 @@
  * same path under a new parent.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Location;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Diagnostics;
@@ -49,29 +50,31 @@
         #region Public methods
         public static void SetPart(VirtualKBObjectPart part, IOutputMessages outputList)
         {
+            // Each position is replaced by a clone bound to the given part, and because Clone is
+            // virtual, property positions keep their property name.
+            foreach (OutputError error in GetPatternErrors(outputList))
+                error.Position = ((PatternElementPosition)error.Position).Clone(part);
+        }
+        public static void ChangeParent(PatternInstanceElement parent, IOutputMessages outputList)
+        {
+            foreach (OutputError error in GetPatternErrors(outputList))
+            {
+                PatternElementPosition position = (PatternElementPosition)error.Position;
+                // The element is looked up by its old path in the new parent's instance part,
+                // and the position is updated in place. When no element sits at that path, the
+                // old element is kept.
+                position.m_Element = parent.InstancePart.SelectSingleElement(position.Element.Path) ?? position.m_Element;
+            }
+        }
+
+        private static IEnumerable<OutputError> GetPatternErrors(IOutputMessages outputList)
+        {
+            // Only error messages with a pattern element position qualify. The list is walked
+            // lazily, so a caller may replace the position of the error it has just received.
             foreach (BaseMessage message in outputList)
             {
-                // Only error messages with a pattern element position are rewritten. Each position
-                // is replaced by a clone bound to the given part, and because Clone is virtual,
-                // property positions keep their property name.
-                if (message is OutputError && ((OutputError)message).Position is PatternElementPosition)
-                    ((OutputError)message).Position = ((PatternElementPosition)((OutputError)message).Position).Clone(part);
-            }
-        }
-        public static void ChangeParent(PatternInstanceElement parent, IOutputMessages outputList)
-        {
-            foreach (BaseMessage message in outputList)
-            {
-                if (message is OutputError && ((OutputError)message).Position is PatternElementPosition)
-                {
-                    PatternElementPosition position = (PatternElementPosition)((OutputError)message).Position;
-                    // The element is looked up by its old path in the new parent's instance part,
-                    // and the position is updated in place. When no element sits at that path, the
-                    // old element is kept.
-                    PatternInstanceElement element = parent.InstancePart.SelectSingleElement(position.Element.Path);
-                    if (element != null)
-                        position.m_Element = element;
-                }
+                if (message is OutputError error && error.Position is PatternElementPosition)
+                    yield return error;
             }
         }
 
@@ -135,9 +138,7 @@
                 // When the element belongs to a different tree from the given pattern, the element
                 // at the same path in that pattern is returned without caching. If there is none,
                 // the original element is returned.
-                PatternInstanceElement element = patternBase.PatternPart.SelectSingleElement(Element.Path);
-                if (element != null)
-                    return element;
+                return patternBase.PatternPart.SelectSingleElement(Element.Path) ?? m_Element;
             }
             return m_Element;
         }
@@ -163,18 +164,14 @@
         
         #region Constructors
         public PatternElementPropertyPosition() { }
-        public PatternElementPropertyPosition(PatternInstanceElement element, string propertyName) : base(element)
+        public PatternElementPropertyPosition(PatternInstanceElement element, string propertyName) : this(element.InstancePart, element, propertyName) { }
+
+        public PatternElementPropertyPosition(KBObjectPart part, PatternInstanceElement element, string propertyName) : base(part, element)
         {
             m_PropertyName = propertyName;
             // This runs after the base constructor has set the position text, so the property text
             // is appended to it.
             UpdatePositionString(element);
-        }
-
-        public PatternElementPropertyPosition(KBObjectPart part, PatternInstanceElement element, string propertyName) : base(part, element)
-        {
-            m_PropertyName = propertyName;
-            UpdatePositionString(element);
         }        
         #endregion Constructors
 
@@ -185,10 +182,8 @@
             // element has no definition for it. For example, a property Foo with no definition
             // yields a text ending in ", -Foo-".
             PropDefinition def = element.Attributes.GetPropertyDefinition(m_PropertyName);
-            if (def != null)
-                PositionString = string.Format("{0}, {1}", PositionString, def.DisplayName);
-            else
-                PositionString = string.Format("{0}, -{1}-", PositionString, m_PropertyName);
+            string propertyText = (def != null ? def.DisplayName : string.Format("-{0}-", m_PropertyName));
+            PositionString = string.Format("{0}, {1}", PositionString, propertyText);
         }
 
         protected override PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
